The backdrop layers shift in depth according to how far the ship is from the origin, and that shift is applied in full on the frame a new position arrives. When the ship's position jumps, the whole backdrop lurches with it, the deepest layers worst of all. A sudden jump should instead be followed by a short, frame-rate independent glide, done within about half a second at most, while moderate ship movement is still tracked without lag. The same glide may show when the first position of a game arrives. The backdrop's resting and fully shifted depths must stay as they are.

The depth shift comes from one number. UpdateLayerZCoord takes 200 minus the length of shipPos, clamps it at 0 and uses the result to push every layer forward. Nothing remembers what the layers showed on the previous frame, so whatever distance the ship reports becomes the depth of the backdrop at once. That is fine while the ship moves a few units per frame, but any jump in position turns into an equal jump of the scenery.

How visible that is depends on the layer. The comment in UpdateLayerZCoord says layer 3 goes from -400 to -340 over the full ratio of 200, which is 0.3 per unit, while layer 0 only goes from -10 to -5. I expect the usual cause of a jump to be the ship being put back at a start position after it dies. That code lives elsewhere and I still have to check it, but the weakness is here either way: OnShipPos accepts any position, and the next update applies it whole.

Take a ship 150 units out that is suddenly reported at the origin. Today the ratio goes from 50 to 200 in one frame, so layer 3 leaps from -385 to -340 and layer 0 from -8.75 to -5. With a limit of 400 ratio units per second and a frame of one sixtieth of a second, the ratio may move by about 6.67, so the first frame takes it to about 56.67 and layer 3 to -383. The remaining distance is covered in the same steps, and the whole move lasts 0.375 seconds.

Now take ordinary movement, from 100 units out to 97 in one such frame. The ratio goes from 100 to 103 today, and layer 3 from -370 to -369.1. The change of 3 is below the step of 6.67, so the limited version lands on 103 in the same frame as well. That is why I prefer a speed limit to an exponential ease: an ease would trail behind every movement, and the parallax would feel soft all the time just to fix the rare jump. The figure of 400 is my choice; it crosses the full range of 200 in half a second. If the ship can change its distance from the origin faster than that in normal flight, the layers would lag a little, so it is worth comparing with the ship's real speed.

Another route would be to smooth the position itself in OnShipPos. I don't want that, because shipPos would stop being the ship's position, and a straight glide between two points can pass near the origin and push the layers forward and back again on the way. The quantity that needs to move steadily is the ratio, so that is the one I limit. It also keeps OnShipPos a plain setter, with all timing in the per-frame task, where UpdateData already receives a GameTime it does not use.

The guard in UpdateLayers can't survive this. It refreshes the depth only when shipVec is non-zero, meaning the ship moved since the last report. After a jump the ship may well sit still, and then the glide would halt after its first step. The right question is whether the shown ratio has reached the one the position calls for, so that comparison replaces the guard. shipVec has no purpose left once the guard is gone, so it goes too, along with its normalising in OnShipPos.

The shown ratio needs a sensible starting value. shipPos begins at zero, which gives the full shift of 200, and the depth set up while the render graph is built relies on that. Starting depthRatio at the same maximum keeps the initial picture unchanged. I name that maximum as a constant, so the starting value and the calculation can't drift apart.

Some edge cases are worth settling. When the remaining difference is within the step, I assign the target itself instead of adding the difference, so rounding can't leave the ratio hovering just short and being rewritten every frame. A long frame gives a large step and simply arrives. A frame with no elapsed time leaves the depth where it is. The ratio also carries over when a game ends, so a new game starting with the ship elsewhere opens with a brief glide, which I consider acceptable.

The order within a frame matters slightly. The ship position is requested first, then the depth moves, then the layers are turned towards the camera, which matches the present sequence of depth before direction. Game constructs the backdrop and calls GameStart and GameEnd, and the art tests construct one and set a texture on it; none of those calls changes.

A test should pin down three things: a jump from 150 units to the origin moves layer 3 by about 2 units in a sixtieth of a second and not by 45; the glide continues with the ship standing still and stops exactly at -340; and a move of 3 units in one such frame is applied at once. The two ends of the range, full shift at the origin and none from 200 units outwards, deserve a check as well.

@@ -56,6 +56,16 @@
         const int MAX_LAYER = 4;
         const float FADE_TIME = 1.0f;
 
+        /// <summary>
+        /// Depth ratio with the ship at the origin. It falls by one per unit of distance, down
+        /// to 0.
+        /// </summary>
+        const float MAX_DEPTH_RATIO = 200f;
+        /// <summary>
+        /// Most the depth ratio may change per second, so the full range takes half a second.
+        /// </summary>
+        const float DEPTH_RATIO_SPEED = 400f;
+
         ExNode camera;
         ExNode bgNode;
 	    Layer[] layer;
@@ -64,10 +74,10 @@
         Texture2D prevBgTexture;
         Vector3 shipPos;
         /// <summary>
-        /// Starts non-zero so the first UpdateLayers call applies the Z offsets before any ship
-        /// position arrives.
+        /// Depth ratio the layers currently show; it trails the ratio shipPos calls for when the
+        /// ship jumps. Starts at the maximum, which matches shipPos starting at the origin.
         /// </summary>
-        Vector3 shipVec = Vector3.UnitY;
+        float depthRatio = MAX_DEPTH_RATIO;
 	    
 	    // Intervals
 	    ExParallel colorFadeInv;
@@ -175,8 +185,8 @@
             currBgTexture = bgTexture[0];
             prevBgTexture = currBgTexture;
             SetLayerCurrTexture(currBgTexture);
-            // Applies the initial Z offsets; shipPos is still zero here, which gives the full
-            // forward shift.
+            // Applies the initial Z offsets; depthRatio is still at its maximum here, which gives
+            // the full forward shift.
             UpdateLayerZCoord();
 		}
         
@@ -238,6 +248,7 @@
 		ExTask.ReturnType UpdateData( GameTime time )
         {
             ReqShipPos();
+            UpdateDepthRatio( time );
             UpdateLayers();
             
             // Continue keeps the task running every frame until GameEnd unregisters it.
@@ -259,12 +270,7 @@
         
         void UpdateLayers( Vector3 camPos )
         {
-            // shipVec is zero when the ship has not moved since the last report, and then the Z
-            // offsets are left as they are.
-            if (!ExMathHelper.Equals(shipVec, Vector3.Zero))
-            {
-                UpdateLayerZCoord();
-            }
+            // Only turns the layers; UpdateDepthRatio takes care of their Z offsets.
             
             for ( int i = 0; i < layer.Length; ++i )
             {
@@ -281,17 +287,37 @@
             }
         }
         
-        void UpdateLayerZCoord()
+        void UpdateDepthRatio( GameTime time )
         {
             // The closer the ship is to the origin, the further forward each layer moves, and
             // deeper layers move more. With the ship at the origin the ratio is 200, so layer 0
             // goes from -10 to -5 and layer 3 from -400 to -340. At 200 units or more the ratio
             // clamps to 0 and the layers sit at their centres.
-            float ratio = 200 - shipPos.Length();
+            float ratio = MAX_DEPTH_RATIO - shipPos.Length();
             if (ratio < 0)
             {
                 ratio = 0;
             }
+            if (depthRatio == ratio)
+            {
+                return;
+            }
+
+            // Limits the change per frame, so the layers glide after a ship that jumps. Smaller
+            // changes are applied in full.
+            float step = DEPTH_RATIO_SPEED * (float)time.ElapsedGameTime.TotalSeconds;
+            float delta = ratio - depthRatio;
+            if (Math.Abs(delta) > step)
+            {
+                ratio = depthRatio + (delta > 0 ? step : -step);
+            }
+            depthRatio = ratio;
+            UpdateLayerZCoord();
+        }
+
+        void UpdateLayerZCoord()
+        {
+            float ratio = depthRatio;
 
             layer[0].Card.SetLocalTranslateZ(layer[0].Center.Z + ratio * 0.025f);
             layer[1].Card.SetLocalTranslateZ(layer[1].Center.Z + ratio * 0.100f);
@@ -430,13 +456,7 @@
         
         public void OnShipPos( Vector3 pos )
         {
-            // shipVec becomes the unit direction moved since the last report, or zero when the
-            // ship stayed put; Normalize is skipped for a zero vector, which has no direction.
-            shipVec = pos - shipPos;
-            if (shipVec.Length() != 0)
-            {
-                shipVec.Normalize();
-            }
+            // Only stored here; UpdateDepthRatio moves the layers towards it each frame.
             shipPos = pos;
         }
 
